The not-injured player check rejects a player whenever his last injury has not recovered, even if that injury is the very game action the command is updating. Sending an injury allocation again for the player who already holds that injury therefore fails with "player is injured", although nothing else stands against him.

An injury that is itself being updated should not count against its own player. Any other unrecovered injury found as his last one must still reject him with the same error, and checks must keep running in the order they were requested.

The not-injured check asks the fixture for the player's last injury and throws when there is one whose IsRecovered is false. It knows three things: the team, the player id and the fixture. It does not know which game action the command is about, so it cannot tell an injury that stands in the way from an injury that is the subject of the command.

That matters because one of the users of this check is the validation for AllocateInjuryToPlayerCommand, which chains WithPlayerIsActive and WithPlayerIsNotInjured on a single-player validation that takes its team from the updated action. The action behind such a command is probably the injury itself. Once it has been allocated to a player, that same injury is probably what FindLastPlayerInjury returns for him, so a repeated or corrected allocation to the same player is refused because of the record it wants to touch.

Take a command with GameActionId 41 and player 7, where player 7's last injury is action 41 and it has not recovered. Under the present condition the injury is not null and IsRecovered is false, so the injury error is thrown. With the updated action handed to the check, the injury and the updated action are the same object, the check returns, and the remaining checks go on.

Now take the same command when player 7's last injury is action 52, also not recovered. The present code throws, and it has to go on throwing: 52 is a separate injury and says he should not receive anything. The comparison of 52 with 41 fails, IsRecovered is false, and the same exception with the same resource text comes out. A recovered injury or no injury at all passes before and after.

The missing piece is therefore the updated action, and the single-player factory already fetches it: it calls GetGameAction with the command's GameActionId in order to derive the team. I let that factory supply the action as well, through a third delegate on SinglePlayerValidation. The team is still resolved first, so if the lookup itself fails, it fails at the point where it fails today. The log is asked twice per validation, which I accept in exchange for leaving the team delegate's shape alone.

I compare by reference rather than by an identifier. The check holds an Injury and a GameAction, and reference identity needs no assumption about which identifying members either type offers. It does rest on the fixture returning the same stored object from both lookups, which is probably so for an action log held in memory but still has to be checked. If one of them handed out copies, the comparison would simply never match and the behaviour would be what it is now, not something looser.

Getting the action to the check is the awkward part. The registered checks are delegates over team, player id and fixture, and that list is a protected member of the base class. MultiplePlayersValidation derives from the same base and overrides Validate, so it probably iterates over that list with three arguments. Widening the delegate type there would break it. Instead I keep a private list of checks that also take the updated action, and leave Validations as a member of the same name and type that presents those checks with no action bound.

For the single-player case, GetValidations binds the action of the current command into each check. I do not want to store the action in a field of the validation object during Validate, because the validation is built once and kept by its owner, and per-command state on it would leak between commands or between threads. Binding produces a fresh list for each call and leaves the instance untouched. ConvertAll keeps the sequence, so the order of the With calls still decides which failure is reported first.

One consequence of this is that Validations is no longer the backing store. Reading it gives a new list, and a check added directly to that list would be lost. The supported way to register a check is through the With methods, and I say so in the member's documentation. Whether the other subclass ever adds to the list itself is worth a quick look, though its job is probably only to run it. GetValidations is internal rather than protected, since GameAction would otherwise appear in the surface of a public class and I do not want to depend on its accessibility.

Validations that name no updated action keep today's rule. The two-delegate constructor of SinglePlayerValidation stays and passes a function that returns null, and null never matches because the injury has already been found to be non-null at that point. The active and on-pitch checks have no use for the action, so they are wrapped to ignore it and their own code does not change.

There is a limit I accept. Only the last injury is consulted, so when the updated injury is the last one, an older injury that never recovered is not examined. Today that player is rejected because of the newer one. Searching further back would need a different query on the fixture, and the older case should be rare, because this same check stands in the way of allocating a second injury to an injured player.

Tests should pin the two examples above, the updated injury passing and a different unrecovered injury throwing the injury error. I would add a single-player validation whose team comes from the command, where an unrecovered injury still throws, and a multiple-player validation with the same expectation. A last test should request the checks in one order and then the other for a player who fails both, and confirm that the first requested check is the one that reports.

@@ -3,7 +3,9 @@
  * choose where the player id and team come from: a command selector, the team of the game action
  * the command updates, or a fixed team. The With methods append checks to a list, and Validate
  * runs that list against the resolved team and player. Each With method returns the same instance,
- * so calls chain and the result can be passed to AddValidation.
+ * so calls chain and the result can be passed to AddValidation. When the team comes from the game
+ * action being updated, the checks receive that action too, so an injury under update does not
+ * count against its own player.
  */
 namespace QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.Players
 {
@@ -38,7 +40,9 @@
         {
             return new SinglePlayerValidation<T>(
                 getPlayerId, 
-                (c, f) => getPlayerTeamId(f.ActionLog.GetGameAction(c.GameActionId)));
+                (c, f) => getPlayerTeamId(f.ActionLog.GetGameAction(c.GameActionId)),
+                // The checks need the action itself to tell it apart from other actions in the log.
+                (c, f) => f.ActionLog.GetGameAction(c.GameActionId));
         }
 
         /// <summary>
@@ -66,16 +70,36 @@
     public abstract class PlayerValidation<TCommand> : ICommandValidation<TCommand> where TCommand : Command
     {
         /// <summary>
-        /// Checks run in the order the With calls added them. Each takes the team, player id and
-        /// fixture, and throws to reject.
-        /// </summary>
-        protected readonly List<System.Action<TeamId, int, Fixture>> Validations;
+        /// Checks run in the order the With calls added them. Each takes the team, player id,
+        /// fixture and the game action being updated (null when there is none), and throws to
+        /// reject.
+        /// </summary>
+        private readonly List<System.Action<TeamId, int, Fixture, GameAction>> checks;
+
+        /// <summary>
+        /// The registered checks with no updated action. Every read builds a new list, so register
+        /// checks through the With methods, not by adding to this list.
+        /// </summary>
+        protected List<System.Action<TeamId, int, Fixture>> Validations
+        {
+            get { return GetValidations(null); }
+        }
 
         public abstract void Validate(TCommand command, Fixture fixture);
 
         protected PlayerValidation()
         {
-            Validations = new List<System.Action<TeamId, int, Fixture>>();
+            checks = new List<System.Action<TeamId, int, Fixture, GameAction>>();
+        }
+
+        /// <summary>
+        /// Binds the updated action into each registered check, in the order of the With calls.
+        /// The action is not stored on this instance, which may serve many commands.
+        /// </summary>
+        internal List<System.Action<TeamId, int, Fixture>> GetValidations(GameAction updatedAction)
+        {
+            return checks.ConvertAll<System.Action<TeamId, int, Fixture>>(
+                check => (team, playerId, fixture) => check(team, playerId, fixture, updatedAction));
         }
 
         /// <summary>
@@ -84,19 +108,19 @@
         /// </summary>
         public PlayerValidation<TCommand> WithPlayerIsActive()
         {
-            Validations.Add(ValidatePlayerIsActive);
+            checks.Add((team, playerId, fixture, updatedAction) => ValidatePlayerIsActive(team, playerId, fixture));
             return this;
         }
         
         public PlayerValidation<TCommand> WithPlayerIsNotInjured()
         {
-            Validations.Add(ValidatePlayerIsNotInjured);
+            checks.Add(ValidatePlayerIsNotInjured);
             return this;
         }
         
         public PlayerValidation<TCommand> WithPlayerIsOnPitch()
         {
-            Validations.Add(ValidatePlayerIsOnPitch);
+            checks.Add((team, playerId, fixture, updatedAction) => ValidatePlayerIsOnPitch(team, playerId, fixture));
             return this;
         }
         /// <summary>
@@ -108,11 +132,21 @@
             fixture.GetTeam(team).GetActivePlayer(playerId);
         }
         
-        private static void ValidatePlayerIsNotInjured(TeamId teamId, int playerId, Fixture fixture)
-        {
-            // A null result passes. An injury whose IsRecovered is false throws the injury error.
+        /// <summary>
+        /// Only the player's last injury is considered. It does not count against him when it is
+        /// the action being updated.
+        /// </summary>
+        private static void ValidatePlayerIsNotInjured(TeamId teamId, int playerId, Fixture fixture, GameAction updatedAction)
+        {
+            // A null result passes, and so does the injury that the command itself updates.
             Injury injury = fixture.FindLastPlayerInjury(teamId, playerId);
-            if (injury != null && !injury.IsRecovered)
+            if (injury == null || ReferenceEquals(injury, updatedAction))
+            {
+                return;
+            }
+
+            // Any other injury whose IsRecovered is false throws the injury error.
+            if (!injury.IsRecovered)
             {
                 throw ErrorCodes.Injury.PlayerIsInjured.Exception(Resources.Fixture_ValidatePlayerIsNotInjured_Player_is_injured_and_no_actions_can_be_registered_to_him_);
             }
@@ -133,23 +167,37 @@
     {
         private readonly System.Func<TCommand, int> getPlayerId;
         private readonly System.Func<TCommand, Fixture, TeamId> getPlayerTeamId;
-
+        private readonly System.Func<TCommand, Fixture, GameAction> getUpdatedAction;
+
+        /// <summary>
+        /// Names no updated action, so any last injury that is not recovered counts.
+        /// </summary>
         internal SinglePlayerValidation(System.Func<TCommand, int> getPlayerId, System.Func<TCommand, Fixture, TeamId> getPlayerTeamId)
+            : this(getPlayerId, getPlayerTeamId, (c, f) => null)
+        {
+        }
+
+        internal SinglePlayerValidation(
+            System.Func<TCommand, int> getPlayerId,
+            System.Func<TCommand, Fixture, TeamId> getPlayerTeamId,
+            System.Func<TCommand, Fixture, GameAction> getUpdatedAction)
         {
             this.getPlayerId = getPlayerId;
             this.getPlayerTeamId = getPlayerTeamId;
-        }
-
-        /// <summary>
-        /// Resolves the player id and team once, before any check runs, so every check sees the
-        /// same pair. With no With calls, the list is empty and nothing is checked.
+            this.getUpdatedAction = getUpdatedAction;
+        }
+
+        /// <summary>
+        /// Resolves the player id, team and updated action once, before any check runs, so every
+        /// check sees the same values. With no With calls, the list is empty and nothing is checked.
         /// </summary>
         public override void Validate(TCommand command, Fixture fixture)
         {
             var playerId = getPlayerId(command);
             var playerTeamId = getPlayerTeamId(command, fixture);
-
-            foreach (var validation in Validations)
+            var updatedAction = getUpdatedAction(command, fixture);
+
+            foreach (var validation in GetValidations(updatedAction))
             {
                 validation(playerTeamId, playerId, fixture);
             }
